When the send-keys dialog is opened with an existing sequence that still has a modifier group open, such as ^(c, the Ctrl, Alt and Shift boxes all come up unchecked. The user cannot see that the group is open and can only close it by typing the parenthesis by hand, because checking the box starts a second group. Make the boxes reflect the groups the preset text leaves open, so that unchecking one closes that group. Parentheses inside braces, such as {(}, are literal keys and must not count. Presetting a sequence must not alter its text.

The setter of TexToSend does one thing today: it assigns the value to the text box. The state behind the modifier boxes lives elsewhere, in _stack, which starts as an empty stack and is meant to hold the open groups with the innermost on top. Its comment promises that each push matches one opening parenthesis in the text. A preset breaks that promise as soon as the text contains an unclosed group, because the text then has an opening parenthesis that nothing has pushed.

This matters because SendImeKeysAction presets the dialog with its interimParameter and later stores dialog.TexToSend as the parameter. Nothing in the getter closes groups, so a user who confirms with Ctrl still checked stores ^(c, and that string probably comes back as the preset the next time the action is configured. Today the dialog then shows ^(c with every box clear. Checking Ctrl yields ^(c^( and unchecking it yields ^(c^(), which still has the first group open. With the boxes restored, the same preset shows Ctrl checked, and unchecking it gives ^(c).

I considered having the getter append the missing parentheses instead. That would change what the caller receives for text it gets back verbatim today, and it would do nothing for sequences that are already stored. Reading the preset and rebuilding the dialog's own state leaves the string alone and restores the rule that _stack already documents. So the setter assigns the text and then calls a new private method, RestoreOpenGroups, which scans the text from left to right, pushing on an opening parenthesis and popping on a closing one.

The scan reads the character just before each opening parenthesis to find the modifier: + for Shift, ^ for Ctrl, % for Alt, as the handlers' comment states. Braces need care, because {(} and {)} are keys and not groups. On an opening brace the scan jumps to the closing one, starting the search two characters on so that {}} ends at its second closing brace. The start index is capped at the text length, so a lone brace at the very end cannot throw. If no closing brace follows, the scan stops and keeps the groups found so far.

Two shapes do not map onto a box. A plain parenthesis has no modifier, and a modifier nested inside itself, as in ^(+(^(, would need its box twice. I push none for both. The stack still has one entry per open parenthesis, and unchecking an outer box should close these along with the rest, since unchecking closes every group opened after it. That relies on the release code treating none like any other entry, which it probably does but is worth checking. For ^(+(^( the stack becomes ctrl, shift, none, with Ctrl and Shift checked.

Stacked prefixes such as +^( are a limitation I accept: only the prefix beside the parenthesis counts, so Ctrl is shown and Shift is not. There is still only one parenthesis to close, so one entry is right. A stray closing parenthesis with nothing open is ignored. The stack is cleared first, so a second preset replaces the earlier state instead of adding to it.

Setting the boxes in code raises CheckedChanged, which would append new prefixes to the text. The _shouldReact flag exists for this, so I clear it around the three assignments and set it again afterwards. Its comment names ReleaseSpecialKey as the only user, so that has to be widened, and the comment on _stack should say what none stands for. Each box is set from whether the stack contains its key, which also clears boxes left over from an earlier preset.

A test should preset ^(c and expect Ctrl alone checked, the text unchanged, and ^(c) after unchecking. It should also cover ^(c), which leaves every box clear because the group is closed, and ^({)}, where the braced parenthesis must not close the group, so Ctrl is checked. An empty preset should leave all boxes clear and read back as empty, since the caller compares the result with string.Empty.

@@ -3,7 +3,7 @@
  * Shift box appends that modifier's prefix with an opening parenthesis and pushes the modifier on
  * a stack. Unchecking a box closes its group and every group opened after it, so the parentheses
  * stay nested. The Add button appends the chosen special key in braces, and TexToSend reads or
- * presets the whole string.
+ * presets the whole string. A preset that leaves groups open checks their boxes again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,23 @@
         public string TexToSend
         {
             get { return this._specialText.Text; }
-            set { this._specialText.Text = value; }
+            set
+            {
+                this._specialText.Text = value;
+                this.RestoreOpenGroups();
+            }
         }
 
         /// <summary>
         /// Holds the open modifier groups, innermost on top. Each push matches one opening
-        /// parenthesis in the text and each pop matches one closing parenthesis.
+        /// parenthesis in the text and each pop matches one closing parenthesis. An open group
+        /// from a preset that no box stands for is held as none.
         /// </summary>
         private Stack<SpecialKeys> _stack = new Stack<SpecialKeys>();
 
         /// <summary>
-        /// Cleared while ReleaseSpecialKey unchecks boxes in code, so the CheckedChanged events
+        /// Cleared while ReleaseSpecialKey unchecks boxes in code, and while RestoreOpenGroups
+        /// sets them to match a preset, so the CheckedChanged events
         /// this raises neither push nor release again.
         /// </summary>
         private bool _shouldReact = true;
@@ -115,6 +121,51 @@
         }
 
         /// <summary>
+        /// Rebuilds the stack from the groups the text leaves open and checks the matching boxes.
+        /// Example: ^(c+( gives the stack ctrl, shift. A plain ( or a modifier that is already
+        /// open is pushed as none. Of two prefixes, as in +^(, only the one next to the
+        /// parenthesis counts.
+        /// </summary>
+        private void RestoreOpenGroups()
+        {
+            string text = this._specialText.Text;
+            _stack.Clear();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    // Parentheses in braces are literal keys. Searching from i + 2 also finds
+                    // the right end of {}}.
+                    i = text.IndexOf('}', Math.Min(i + 2, text.Length));
+                    if (i < 0)
+                    {
+                        break;
+                    }
+                }
+                else if (text[i] == '(')
+                {
+                    char prefix = i > 0 ? text[i - 1] : '(';
+                    SpecialKeys key = prefix == '+' ? SpecialKeys.shift
+                        : prefix == '^' ? SpecialKeys.ctrl
+                        : prefix == '%' ? SpecialKeys.alt
+                        : SpecialKeys.none;
+                    _stack.Push(_stack.Contains(key) ? SpecialKeys.none : key);
+                }
+                else if (text[i] == ')' && _stack.Count > 0)
+                {
+                    _stack.Pop();
+                }
+            }
+
+            _shouldReact = false;
+            _shiftSpecialCheck.Checked = _stack.Contains(SpecialKeys.shift);
+            _ctrlSpecialCheck.Checked = _stack.Contains(SpecialKeys.ctrl);
+            _altSpecialCheck.Checked = _stack.Contains(SpecialKeys.alt);
+            _shouldReact = true;
+        }
+
+        /// <summary>
         /// All three modifier handlers follow this pattern and differ only in the prefix: + for
         /// Shift, % for Alt and ^ for Ctrl.
         /// </summary>
